Attaching the SQL Server database only ever names the data file. The server then looks for the transaction log at whatever path is recorded inside that file. When the database folder has been copied or moved, that recorded path can be wrong, and the attach can fail even though the log file sits right next to the data file. When the data file's log file is present in the program's database folder, the attach should use it explicitly. When no log file is there, the attach should behave exactly as it does now.

When the database is not yet attached, `AttachDatabase` builds the data file path by joining `BV_Utilities.DATABASE_FILES_FOLDER` to `SQLSERVER_DB_FILENAME`. It escapes `]` in the database name and `'` in the path, and runs `CREATE DATABASE [name] ON ( FILENAME = N'path' ) FOR ATTACH` on a separate connection to master. Only the data file appears in the statement, so the server finds the log through the location stored in the data file itself.

That is fragile for this program. The files live in a folder the program manages, and the startup code copies a default data file into place. The location recorded inside the data file is wherever the log sat when the file was last detached. On another machine or install path that location probably does not exist. If a matching log file sits in the same folder as the data file, the sensible thing is to tell the server where it is.

The log file is optional. The startup code only manages the data file, so the log may simply not be there. I will give the log file a fixed name next to the existing constant, `SQLSERVER_LOG_FILENAME`, set to `BankViewSqlServerDb_log.ldf`. This follows the usual "name_log.ldf" pattern and matches the way the data file name is already fixed. I keep it a public static string like its sibling, so other code can refer to it in the same way later. When `File.Exists` finds that file in the database folder, the attach statement gains a `LOG ON ( FILENAME = N'...' )` clause. Otherwise the statement stays exactly as it is today. This needs `System.IO`, which becomes a new using.

I considered two other ways to do this. One is to always use `FOR ATTACH_REBUILD_LOG`. That would silently throw away an existing log, which is worse than what happens now. The other is to read the log path from the app settings through `Config.AppSettings`. That needs a new settings key defined elsewhere, plus a config change for every install, all for something the folder layout already tells us. I also considered listing the log as a second file spec in the `ON` list. The server accepts that, but `LOG ON` says what the file is and keeps the statement readable in the debug log.

To keep `AttachDatabase` about files and connections, I move the statement building into a private `BuildAttachQuery(dbfile, logfile)`. It takes a null `logfile` to mean "data file only". It does the escaping it does today: `]` doubled in the name, and `'` doubled in each path, now applied to the log path too. It appends `FOR ATTACH` last. `AttachDatabase` still logs `dbfile`, then logs either the log path it found or that it is attaching the data file only. It still logs the final query under the same `attach_qry = ` prefix and runs it on its own master connection. The comments that explained the escaping and the `CREATE DATABASE ... FOR ATTACH` statement move with the code they describe. The header comment at the top of the file also has to mention the log file, or it would describe only half of what the attach does.

Here is an example. Assume no log file is in the folder and `_db` is `BankView`. Today the query is "USE [master] CREATE DATABASE [BankView] ON ( FILENAME = N'<folder>BankViewSqlServerDb.mdf' ) FOR ATTACH". After the change, `BuildAttachQuery` receives null for the log and produces the identical string, spaces included. The base query ends with "' ) " and "FOR ATTACH" is appended directly.

Now put `BankViewSqlServerDb_log.ldf` in the same folder. The new query becomes "USE [master] CREATE DATABASE [BankView] ON ( FILENAME = N'<folder>BankViewSqlServerDb.mdf' ) LOG ON ( FILENAME = N'<folder>BankViewSqlServerDb_log.ldf' ) FOR ATTACH". Today the second file would be ignored and the server would look wherever the data file points.

There are some edge cases. A folder path containing an apostrophe must be escaped in both literals, and the helper does that for each. `File.Exists` runs on the client, while the server opens the paths. That is the same assumption the existing data file path already makes, so it is probably a local instance, and this change does not alter it. If the log file exists but does not belong to this data file, the server rejects the attach. That surfaces the same way any failed attach does now: `ExecuteNonQuery` throws, or the constructor's second `IsDbAttached` check throws "Failed to attach ...". Nothing about the connection string, `IsDbAttached` or the constructor's flow changes. `SQLSERVER_DB_FILENAME` keeps its name and value, so its use during startup still resolves.

A test should pin down three things. First, `BuildAttachQuery` with a null log path returns exactly the statement produced today. Second, with a log path it inserts the `LOG ON` clause between the data file spec and `FOR ATTACH`. Third, a `]` in the database name and a `'` in either path are doubled. An integration check against a local instance can confirm that attaching with the log file present leaves `IsDbAttached` returning true.

@@ -1,15 +1,17 @@
 /*
  * SQL Server implementation of the `DbManager` hooks. The constructor first connects to master to
  * check whether the database named in `_db` is attached. If it is not, it attaches the database
- * file from the program's database folder, checks again, and throws on failure. Only then does it
- * open the working connection, which it shares with the base class and uses for every later
- * command, query and transaction.
+ * file from the program's database folder, together with its log file when one is present in the
+ * same folder, checks again, and throws on failure. Only then does it open the working
+ * connection, which it shares with the base class and uses for every later command, query and
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Data;
+using System.IO;
 
 namespace Bridezo.BankView
 {
@@ -21,6 +23,12 @@
         /// `BV_Utilities.DATABASE_FILES_FOLDER` to build the path used when attaching.
         /// </summary>
         public static string SQLSERVER_DB_FILENAME = "BankViewSqlServerDb.mdf";
+        /// <summary>
+        /// Fixed file name of the transaction log that belongs to `SQLSERVER_DB_FILENAME`. When a
+        /// file with this name sits in `BV_Utilities.DATABASE_FILES_FOLDER` it is named explicitly
+        /// when attaching; otherwise the server uses the log location recorded in the data file.
+        /// </summary>
+        public static string SQLSERVER_LOG_FILENAME = "BankViewSqlServerDb_log.ldf";
 
         public SqlServerDb()
         {
@@ -109,17 +117,21 @@
             string dbfile = BV_Utilities.DATABASE_FILES_FOLDER + SqlServerDb.SQLSERVER_DB_FILENAME;
             _logger.Debug("dbfile = " + dbfile);
 
-            // Doubling `]` keeps the name valid inside the bracketed identifier, and doubling `'`
-            // on the next line keeps the path valid inside the `N'...'` string literal.
-            string dbname = (_db ?? string.Empty).Replace("]", "]]");
-            string dbfilesql = dbfile.Replace("'", "''");
-
-            // `CREATE DATABASE ... FOR ATTACH` registers the existing file with the server; the
-            // command runs on its own connection to master and is disposed afterwards.
-            string attachqry = "USE [master] " +
-                                      "CREATE DATABASE [" + dbname + "] ON " +
-                                      "( FILENAME = N'" + dbfilesql + "' ) " +
-                                      "FOR ATTACH";
+            // The log file is optional: only when it sits beside the data file is it named in the
+            // attach, so a missing log leaves the query exactly as it was for the data file alone.
+            string logfile = BV_Utilities.DATABASE_FILES_FOLDER + SqlServerDb.SQLSERVER_LOG_FILENAME;
+            if (File.Exists(logfile))
+            {
+                _logger.Debug("logfile = " + logfile);
+            }
+            else
+            {
+                _logger.Debug("No log file found at " + logfile + ", attaching data file only");
+                logfile = null;
+            }
+
+            // The attach command runs on its own connection to master and is disposed afterwards.
+            string attachqry = BuildAttachQuery(dbfile, logfile);
             _logger.Debug("attach_qry = " + attachqry);
 
             string cmastr = GetConnectionString(datasource, "master");
@@ -137,6 +149,28 @@
                 // second `IsDbAttached` check, or by an exception thrown from `ExecuteNonQuery`.
                 _logger.Debug(string.Format("return from attach query is {0}", ret));
             }
+        }
+
+        string BuildAttachQuery(string dbfile, string logfile)
+        {
+            // Doubling `]` keeps the name valid inside the bracketed identifier, and doubling `'`
+            // keeps each path valid inside its `N'...'` string literal.
+            string dbname = (_db ?? string.Empty).Replace("]", "]]");
+            string dbfilesql = dbfile.Replace("'", "''");
+
+            // `CREATE DATABASE ... FOR ATTACH` registers the existing files with the server. With
+            // no log file given, the server uses the log location recorded in the data file.
+            string attachqry = "USE [master] " +
+                                      "CREATE DATABASE [" + dbname + "] ON " +
+                                      "( FILENAME = N'" + dbfilesql + "' ) ";
+
+            if (logfile != null)
+            {
+                string logfilesql = logfile.Replace("'", "''");
+                attachqry += "LOG ON ( FILENAME = N'" + logfilesql + "' ) ";
+            }
+
+            return attachqry + "FOR ATTACH";
         }
 
         public override void CloseConnection()
